When the task download reads a Project XML export, it attaches resource assignments while it is still reading the file. An assignment is silently dropped if its task or resource has not been read yet. Every other cross-reference in the export is already resolved after the whole file is read: field definitions, calendars, predecessor links and parents. Assignments are the one place where element order still decides whether data survives. Assignments should attach to their tasks wherever they appear in the file, so task rows always carry their resource names. Assignments that name an unknown or skipped task or resource should still be dropped.

Today the parse loop hands every depth-2 `Assignment` element to `ReadAssignment` as soon as the reader reaches it. `ReadAssignment` reads `TaskUID` and `ResourceUID` and rejects a missing task UID or a non-positive resource UID. It then looks the task up in `TasksByUid` and the resource name in `ResourceNamesByUid` right away. If either lookup fails at that moment, the assignment is gone. The comment on the switch case says so directly: an assignment that appears before its task or resource is dropped. The cause is simply that resolution happens during the pass instead of after it.

That is inconsistent with the rest of the parser. The comment after the reader loop stresses that `Finalize` and the calendar flattening run only after the whole file is read, so field definitions and calendars may appear anywhere. Predecessor links are stored as raw UIDs on the task and resolved in `Finalize` against the complete `TasksByUid`. Resource calendars are stored as UID pairs and resolved in `FlattenResourceCalendars`. Assignments are the only relationship resolved eagerly, so they are the only data that depends on where elements sit in the file.

A concrete case shows the difference. Say the `Assignment` for `TaskUID` 5 and `ResourceUID` 2 with `Units` 2 comes before the `Resource` element with UID 2 and name "Ann". Today the resource lookup fails and the assignment is discarded. Task 5's row then has `ResourceNames` null and an empty resource-name list. With deferred resolution the same file gives "Ann[2]" for `ResourceNames`, through `BuildResourceNames` rounding 2.0 to 2, and a list holding "Ann". For a file where assignments already follow their tasks and resources, both paths produce identical rows.

The approach mirrors what the file already does for links. `ReadAssignment` keeps its validation of the two UIDs and its default of one full unit for a missing `Units` element. Instead of looking anything up, it appends the raw triple of task UID, resource UID and units to a new list on `ParseState`. `Finalize` then starts by walking that list in file order. It attaches each assignment whose task and resource both exist to `MutableTask.Assignments`, in the same `(ResourceName, Units)` shape as before. Everything downstream stays untouched: `BuildResourceNames`, the per-assignment `resourceNames` list and the `TaskRow` construction.

I considered a second, smaller fix: re-scanning the already-read task and resource elements whenever an assignment misses. That would spread resolution logic into the read handlers and still leave resources read after an assignment unresolved. Buffering and resolving once in `Finalize` is simpler and matches the existing pattern. It costs one small list of value tuples, which is negligible next to the stored task `XElement`s.

The resolution has to run before the parent and custom-field pass in `Finalize`, because that pass builds the `TaskDto` and the resource-name list from `task.Assignments`. Putting it at the very top of `Finalize`, ahead of the successor mirroring, is the clearest place. The successor loop does not touch assignments, so the order between the two does not matter. The ordering relative to row building does.

There are a few edge cases. Duplicate UIDs behave slightly differently. Previously an assignment bound to whatever task or resource name was registered under that UID when the assignment was read. Now it binds to the last one read, since both dictionaries keep the last entry. That is the same rule the rest of the parser applies to duplicates, so it is a gain in consistency. Assignments to resources that `ReadResource` skips for a missing UID or blank name are still dropped, now in `Finalize`, so the comment in `ReadResource` stays accurate. The same goes for tasks that `ReadTask` skips because their UID or ID is not positive. Per-task assignment order is still file order, because the buffered list preserves it.

Several comments become false and need mending. The switch-case comment about dropping early assignments must say that assignments are only recorded there. The comment after the reader loop should list resources and assignments among the things that may appear anywhere. The comment that introduces the successor mirroring should no longer call itself the first pass of `Finalize`. The new `ParseState` member gets a short comment, because unlike the dictionaries it keeps every entry rather than the last per key.

Callers see no signature change. `ReadTasks` and `ReadResourceCalendars` return the same types, the cache stores the same lists, and calendar flattening does not involve assignments at all. Apart from the duplicate-UID binding, the only observable difference is that rows for out-of-order files now carry resource names they used to lose.

A test should parse a small MSPDI document in three arrangements: the usual order, assignments placed before both the tasks and the resources, and an assignment naming an unknown resource UID. The first two should produce identical `ResourceNames` and resource-name lists for each task. The third should leave that task without the unknown resource. A fourth case with two assignments of the same resource, units 1.0 and 2.0, should still merge to a count of 3 and keep two entries in the list.

@@ -310,8 +310,8 @@
                         case "Resource":
                             ReadResource(XNode.ReadFrom(reader) as XElement, state);
                             continue;
-                        // Assignments resolve names through TasksByUid and ResourceNamesByUid, so
-                        // an assignment that appears before its task or resource is dropped.
+                        // Assignments are only recorded here and resolved in Finalize, so they may
+                        // come before or after their task and resource.
                         case "Assignment":
                             ReadAssignment(XNode.ReadFrom(reader) as XElement, state);
                             continue;
@@ -320,8 +320,8 @@
                 more = reader.Read();
             }
         }
-        // Finalize and flattening run only after the whole file is read, so field definitions and
-        // calendars may appear anywhere in it.
+        // Finalize and flattening run only after the whole file is read, so field definitions,
+        // calendars, resources and assignments may appear anywhere in it.
         return (Finalize(state), FlattenResourceCalendars(state));
     }
 
@@ -482,22 +482,26 @@
         {
             return;
         }
-        if (!state.TasksByUid.TryGetValue(taskUid.Value, out MutableTask? task))
-        {
-            return;
-        }
-        if (!state.ResourceNamesByUid.TryGetValue(resourceUid.Value, out string? resourceName))
-        {
-            return;
-        }
-        // An assignment with no Units element counts as one full unit.
+        // An assignment with no Units element counts as one full unit. The task and resource are
+        // looked up in Finalize, once every task and resource in the file has been read.
         double units = (double?)el.Element(Ns + "Units") ?? 1d;
-        task.Assignments.Add((resourceName, units));
+        state.Assignments.Add((taskUid.Value, resourceUid.Value, units));
     }
 
     private static List<TaskRow> Finalize(ParseState state)
     {
-        // First pass: each predecessor link is mirrored as a successor string on the predecessor,
+        // Assignments are attached first, in file order. One whose task or resource was never read
+        // (absent, or skipped for a bad UID, ID or blank name) is dropped.
+        foreach ((int taskUid, int resourceUid, double units) in state.Assignments)
+        {
+            if (state.TasksByUid.TryGetValue(taskUid, out MutableTask? assigned)
+                && state.ResourceNamesByUid.TryGetValue(resourceUid, out string? resourceName))
+            {
+                assigned.Assignments.Add((resourceName, units));
+            }
+        }
+
+        // Next, each predecessor link is mirrored as a successor string on the predecessor,
         // written with the successor's ID.
         foreach (MutableTask task in state.Tasks)
         {
@@ -723,6 +727,9 @@
         public Dictionary<int, int> ResourceCalendarUids { get; } = new();
         public List<MutableTask> Tasks { get; } = new();
         public Dictionary<int, MutableTask> TasksByUid { get; } = new();
+        // Unlike the dictionaries, this keeps every assignment read, in file order, until Finalize
+        // resolves it against the complete task and resource tables.
+        public List<(int TaskUid, int ResourceUid, double Units)> Assignments { get; } = new();
     }
 
     /// <summary>
